From the keyboard, a player can only jump between sections with the digit keys. Stepping to the neighbouring section is reserved for the gamepad shoulders, so someone without a controller has to know which digit belongs to which tab. We want the usual tab shortcut on the keyboard: Ctrl+Tab opens the next section and Ctrl+Shift+Tab the previous one, behaving everywhere exactly as the right and left shoulders do, including from home and when a digit is pressed at the same moment. Tab without Ctrl, or with Alt held, must not change section. Shoulders and digits keep working as they do now.

The class summary promises a gamepad and a keyboard that both go from tab to tab, but the two devices are not equal. In `Lire`, `sensB` is computed only from `manette.leftShoulder` and `manette.rightShoulder`, and it is 0 as soon as `Gamepad.current` is null. The keyboard feeds only `chiffreB`. So relative movement exists for the controller alone, and a keyboard player has to think in absolute digits. The cause is simply that the direction has a single source.

The rest of the pass already treats the direction as an abstract value. In the branch that starts from home, a non-zero `sensB` goes to `UI2TableDesSections.Voisine` and does not care where it came from. That tells me where to act: widen the source of `sensB` and leave everything downstream alone. A separate keyboard path with its own call to open a section would have to repeat the text entry, top-of-stack and suspension checks that stand in front of that call, and the two would drift apart sooner or later.

For the keys I choose Ctrl+Tab and Ctrl+Shift+Tab because players know them from every tabbed interface. The obvious alternatives are worse: arrows, or Tab by itself, are probably used to move focus or scroll inside a page, and `Lire` is called by several quite different screens, among them the shop, the gallery and the hub. Requiring Ctrl keeps the gesture out of their way. I also refuse the combination when Alt is held, since that one usually belongs to the system's window switching.

For the direction itself I do not want to write a 1 and a -1 by hand. `SensDesEpaules` already turns a pair of booleans, left then right, into the value that `Voisine` expects. Passing it the state of Shift and its opposite gives the keyboard the same convention by construction: with Shift held it sees what a left shoulder alone would give, without Shift what a right shoulder alone would give. If that convention ever changes, both devices follow.

Take a player with no controller on a section screen who holds Ctrl and presses Tab. Under the present lines `manette` is null, so `sensB` is 0; no digit is down, so `chiffreB` is 0, and the pass counts as one where nothing was pressed. With the change, `sensB` becomes `SensDesEpaules(false, true)`, the very value a right shoulder press produces, and the pass goes on as it would for the controller. Plain Tab still gives 0 for both, so nothing moves.

Two inputs in one frame deserve a decision. I ask the shoulders first and the keyboard only when they give 0, so an existing controller gesture keeps its result whatever the keyboard is doing. Ctrl+Tab together with the 3 key yields section 3 today, because Tab is ignored; from now on the step wins, which is the precedence the home branch already gives a shoulder over a digit. Tab is read with `wasPressedThisFrame` and the modifiers with `isPressed`, so holding Ctrl and tapping Tab steps once per tap, and holding Tab down does not race through the sections.

Several comments speak of the shoulders as the only way to step: the class summary, the summary of `Lire`, and the two remarks in the home branch. They have to mention the shortcut too, or they become misleading. What still has to be checked is whether any of the calling screens, or a text field, reacts to Tab without looking at Ctrl; if one does, it would probably move its focus in the same frame as the section changes.

A test with simulated devices should pin down that Ctrl+Tab and the right shoulder lead to the same section, that Ctrl+Shift+Tab matches the left shoulder, and that Tab, Shift+Tab and Ctrl+Alt+Tab leave the section alone. It should also cover the home branch, where the shortcut must do nothing during text entry, and a run with no gamepad connected, since that is the case this is for.

@@ -4,14 +4,16 @@
 namespace SOLVEDEX.UI2
 {
     /// <summary>
-    /// La manette et le clavier qui vont d'onglet en onglet : les épaules
-    /// ouvrent la section voisine, les touches de chiffre sautent à la section
-    /// de ce chiffre. Le geste n'est lu que par l'écran au sommet de la pile.
+    /// La manette et le clavier qui vont d'onglet en onglet : les épaules,
+    /// ou Ctrl+Tab et Ctrl+Maj+Tab, ouvrent la section voisine, les touches
+    /// de chiffre sautent à la section de ce chiffre. Le geste n'est lu que
+    /// par l'écran au sommet de la pile.
     /// </summary>
     public static class UI2BoucleDesSections
     {
         /// <summary>
-        /// Une passe : l'épaule gauche ou droite ouvre la section voisine, un
+        /// Une passe : l'épaule gauche ou droite, ou Ctrl+Tab avec ou sans
+        /// Maj, ouvre la section voisine, un
         /// chiffre saute à sa section — ou revient à la racine de l'onglet
         /// quand on est dans une de ses sous-pages. Rend <c>true</c> si la
         /// passe a joué.
@@ -26,8 +28,7 @@
             // la sous-page d'un onglet : il va d'onglet en onglet.
             var manette = Gamepad.current;
             var boutons = Keyboard.current;
-            var sensB = manette != null ? UI2TableDesSections.SensDesEpaules(manette.leftShoulder.wasPressedThisFrame,
-                                                                             manette.rightShoulder.wasPressedThisFrame) : 0;
+            var sensB = SensDeLImage(manette, boutons);
             var chiffreB = boutons != null ? ChiffreDeLImage(boutons) : 0;
             // Nothing was pressed this frame, so the chrome and the stack are not looked up at
             // all.
@@ -43,12 +44,12 @@
             if (racineB == null && RevientALAccueil(hote))
             {
                 // Une sous-page sans racine d'onglet dans la pile : les
-                // épaules partent de l'accueil, les chiffres vont droit à
-                // leur section.
+                // épaules et Ctrl+Tab partent de l'accueil, les chiffres
+                // vont droit à leur section.
                 if (UI2MenuBase.UneSaisieDeTexteALaMain() || !hote.IsTopMenu()
                     || suspenduB) return false;
-                // A shoulder takes precedence over a digit pressed in the same frame; Voisine with
-                // a null section starts from home.
+                // A shoulder or Ctrl+Tab takes precedence over a digit pressed in the same frame;
+                // Voisine with a null section starts from home.
                 var section = sensB != 0
                     ? UI2TableDesSections.Voisine(null, sensB)
                     : UI2TableDesSections.DuChiffre(chiffreB);
@@ -226,6 +227,34 @@
         }
 
         /// <summary>
+        /// Le sens demandé à cette image : celui des épaules d'abord, sinon
+        /// celui du clavier ; 0 quand rien n'est demandé. L'un ou l'autre
+        /// appareil peut manquer.
+        /// </summary>
+        private static int SensDeLImage(Gamepad manette, Keyboard boutons)
+        {
+            if (manette != null)
+            {
+                var sens = UI2TableDesSections.SensDesEpaules(manette.leftShoulder.wasPressedThisFrame,
+                                                              manette.rightShoulder.wasPressedThisFrame);
+                if (sens != 0) return sens;
+            }
+            return boutons != null ? SensDuClavier(boutons) : 0;
+        }
+
+        /// <summary>
+        /// Ctrl+Tab vaut l'épaule droite, Ctrl+Maj+Tab l'épaule gauche ; 0
+        /// sinon.
+        /// </summary>
+        private static int SensDuClavier(Keyboard k)
+        {
+            // Tab without Ctrl belongs to the page, and Alt+Tab to the system.
+            if (!k.tabKey.wasPressedThisFrame || !k.ctrlKey.isPressed || k.altKey.isPressed) return 0;
+            var enArriere = k.shiftKey.isPressed;
+            return UI2TableDesSections.SensDesEpaules(enArriere, !enArriere);
+        }
+
+        /// <summary>
         /// Keys 1 to 5, top row or numpad; the lowest digit pressed this frame wins, and 0 means
         /// none.
         /// </summary>
